DisplayValue on the results screen is much harder to read than its job deserves. Four separate guards do the same thing, the digit loop checks and sets its leading-zero flag more often than it needs to, and each digit goes through a string parse whose success result is ignored. A maintainer has to work through nested conditions to confirm a simple rule: leading zeros are gray, everything from the first nonzero digit onward is white. Please simplify the method so that this rule is obvious. The digits, colours, handling of missing arrays and the public signature must all stay as they are.

DisplayValue turns an integer into a zero-padded string and gives each character a colour and a digit sprite. The rule is small, but the code around it is not. Four consecutive if statements each return for a null or empty array, and the loop then spreads the choice between gray and white over three blocks that all test renderingActivated.

Several of those tests can never matter. Inside the block that runs when renderingActivated is true, the flag is set to true again. The gray block checks that valueInt is 0, but if the flag is still false at that point, valueInt has to be 0, because any other digit would have set the flag a few lines earlier. So each digit always gets exactly one of the two colours, and the choice depends on the flag alone. One conditional expression on renderingActivated says exactly that, after a single if that sets the flag at the first nonzero digit.

The parse step needs more care. Today each character becomes a one-character string and goes through int.TryParse, whose return value is dropped, so a character that is not a digit would silently become 0. Subtracting '0' from the character is simpler, but it has no such fallback: a minus sign would give -3, and indexing valueDigits with -3 would throw. I therefore have to be sure that only digits reach the loop.

The length check just above the loop guarantees this. The "D" format pads the digits to the renderer count and puts the minus sign in front of them, so a negative value always gives a string at least one character too long. That string is replaced by nines before the loop starts. Since this now carries weight, I want the comment on the padding to say it, because it currently mentions only wider numbers. Someone who later changes how negative values are shown should know that the loop relies on it.

Two inputs show that the result does not move. For 42 on four renderers the string is "0042". The present loop leaves the flag false for the two zeros and paints them gray, then sets it at the 4 and paints the 4 and the 2 white; the new loop sets the flag at the same character and picks the same colours. For -42 on four renderers the format gives "-0042", which has five characters, so it becomes "9999". Both loops then show four white nines. A value of 0 never sets the flag, so every renderer is gray in both.

The guards can become one condition joined with ||, as long as each null test stays ahead of the Length test on the same array. Short-circuit evaluation then protects the Length access just as the early returns do now. The char array can go as well, because a string can be indexed directly and its Length is the same. The comment about setting the colour on every call still matters, since Play redraws the score renderers while the bonus grows, so I keep that reason and only adjust its wording to the single assignment.

I considered moving the leading-zero rule into a helper method, but with one assignment left there is nothing worth extracting. I also considered keeping int.TryParse for safety. It would hide a broken assumption by drawing a 0, and it suggests that non-digit characters are expected here, which they are not. The ref parameters look unnecessary, since the method never reassigns the arrays, but DisplayValue is public and dropping ref would break any caller that passes it. Other code does look up this component at runtime, so I leave the signature alone.

A test should pin down both sprite and colour for each renderer. The useful cases are 0, 42 with its leading zeros, a number with a zero after the first nonzero digit such as 105, a number wider than the renderer count, and a negative number. It should also pass a null and an empty array for each of the two array parameters and check that the call returns without touching any renderer. Calling the method twice on the same renderers, first with 42 and then with 5, would confirm that a white digit turns gray again.

@@ -261,66 +261,34 @@
         /// </summary>
         public void DisplayValue(ref SpriteRenderer[] valueRenderers, ref Sprite[] valueDigits, int value)
         {
-            if (valueRenderers == null)
+            if (valueRenderers == null || valueRenderers.Length == 0 ||
+                valueDigits == null || valueDigits.Length == 0)
             {
                 return;
             }
 
-            if (valueRenderers.Length == 0)
-            {
-                return;
-            }
-
-            if (valueDigits == null)
-            {
-                return;
-            }
-
-            if (valueDigits.Length == 0)
-            {
-                return;
-            }
-
             // Pads with zeros to the renderer count; 42 on five digits becomes "00042". A wider
-            // number shows as all nines.
+            // number shows as all nines, and so does a negative one because of its minus sign.
+            // The loop below therefore only sees the characters 0 to 9.
             string valueString = value.ToString("D" + valueRenderers.Length);
             if (valueString.Length > valueRenderers.Length)
             {
                 valueString = new string('9', valueRenderers.Length);
             }
 
-            char[] valueChars = valueString.ToCharArray();
-
             bool renderingActivated = false;
-            for (int i = 0; i < valueChars.Length; i++)
-            {
-                int valueInt = 0;
-
-                int.TryParse(valueChars[i].ToString(), out valueInt);
-
-                if (!renderingActivated)
+            for (int i = 0; i < valueString.Length; i++)
+            {
+                int valueInt = valueString[i] - '0';
+
+                if (valueInt != 0)
                 {
-                    if (valueInt != 0)
-                    {
-                        renderingActivated = true;
-                    }
-                }
-
-                if (renderingActivated)
-                {
-                    valueRenderers[i].color = Color.white;
                     renderingActivated = true;
                 }
 
-                // Both colours are set explicitly on every call because Play redraws the same
+                // The colour is set explicitly on every call because Play redraws the same
                 // score renderers again and again as the bonus grows.
-                if (!renderingActivated)
-                {
-                    if (valueInt == 0)
-                    {
-                        valueRenderers[i].color = Color.gray;
-                    }
-                }
+                valueRenderers[i].color = renderingActivated ? Color.white : Color.gray;
 
                 valueRenderers[i].sprite = valueDigits[valueInt];
             }
